A range can only be changed one part at a time, and each part announces its change straight away. Moving from 0~100 MPa to 0~1000 kPa therefore passes through 0~1000 MPa, and anything listening for changes can read that false range. A range that has been filled in also cannot be made empty again, because missing values are ignored.

Callers should be able to change several parts in one step, with listeners seeing only the finished range, and to return a range to empty. Setting a single part must keep working as it does today.

A measuring range only means something as a whole: a lower bound, an upper bound and a unit. The class stores these as three independent properties, and each setter stores its own value and immediately calls RaisePropertyChanged for that one name. Nothing lets a caller say that two or three of them belong to the same change.

Take a range holding 0, 100 and MPa that should become 0, 1000 and kPa. Under the present setters, assigning RangeUp stores 1000 and raises RangeUp while RangeUnit still holds MPa. A handler that reads the whole object at that moment sees 0 to 1000 MPa, ten times the old range, when the intended new range is 1 MPa wide. Only after the unit is assigned does the object tell the truth. Reordering the assignments does not help: with the unit first, a handler sees 0 to 100 kPa instead.

The second gap sits in the same setters. A null bound fails the HasValue check and a null or empty unit fails the IsNullOrEmpty check, so in both cases nothing is stored and nothing is raised. That is a reasonable protection against a stray null, and the header comment describes it as deliberate. It does mean that an instance which has been filled in can never go back to the blank state a fresh one starts in. The only workaround is to replace the object, which leaves anyone subscribed to the old instance behind.

The first gap has one cause: storing a part and announcing it are welded together inside each setter. I want to separate the two. A small private method per part applies the existing rule, stores the value if it passes, and reports whether it did. The setter then becomes that call followed by the same notification as before, and a combined operation can store everything first and announce afterwards.

For the combined operation I add UpdateRange, taking down, up and unit in the same order as the constructor. It follows the setter rules exactly: a null bound or an empty unit means leave that part alone. That makes it useful for partial changes too, such as a new upper bound and unit with the lower bound kept. In the example above, UpdateRange(null, 1000, "kPa") stores 1000 and kPa before anything is raised, so a handler for RangeUp already reads 0, 1000 and kPa. Notifications then go out for RangeUp and RangeUnit, and none for RangeDown, because nothing was stored there.

I considered a begin and end pair that holds back notifications while callers use the ordinary setters. It would be more general, but it needs a nesting counter, a record of pending names, and discipline from every caller to close the block even when something throws. With only three parts, one method with three parameters covers every combination and cannot be left half open. Loosening the setters to accept null is not an option either, since code that relies on a null being ignored would suddenly lose its values.

Going back to empty therefore gets its own explicit method, ClearRange. I prefer that to giving nulls in UpdateRange a second meaning, because one null cannot stand for both keep and remove. ClearRange sets all three fields to null directly, bypassing the store rules on purpose, and then raises all three names. Afterwards IsEmpty returns true because RangeUp has no value, and ToString returns "/". The instance stays the same, so existing subscribers hear about it.

ClearRange raises its three notifications even when the range is already empty. I could compare first and stay silent, but the setters do not compare either: assigning 100 over 100 raises RangeUp today. Keeping the same simple habit everywhere is easier to reason about, and a redundant refresh is probably harmless to a bound view.

The constructor can use the new path as well. It assigns RangeUp, RangeDown and RangeUnit in that order, which is precisely a whole-range change. Delegating to UpdateRange keeps the outcome: up and down are plain doubles, so they always convert to a nullable with a value, and an empty unit is still skipped, leaving RangeUnit null as the constructor comment says. The names are raised in the same order, up, down, unit, and only after all three are stored.

NaN deserves a thought. A NaN bound has a value, so the setters accept it now and the store methods accept it too. IsEmpty is what reports such a range as unusable, and I leave that division alone. UpdateRange(double.NaN, null, null) therefore stores a NaN lower bound and raises RangeDown, just as the property does. Likewise I add no check that down is below up, because neither the setters nor the constructor make one, and refusing reversed bounds only here would be an odd surprise.

Handlers that change the range themselves also need to behave sensibly. If a RangeUp handler assigns another unit during UpdateRange, that assignment stores and raises on its own, and the outer call then goes on to its remaining notifications. Those carry only a property name, so whoever receives them reads the current value and never a stale one. None of this is a locking scheme: a thread reading while the three stores run can still catch a mixture, and I keep the comments to what is promised about notifications.

For code that uses the class today nothing moves. The property names, their types, the ignored nulls and the notification per single assignment all stay, and both constructors keep their signatures. I add methods and no new public properties, since this type lives in a Dto namespace and a serializer that walks public properties would probably pick up an extra one. The header comment does have to change, because it says a part can never be cleared; that will be true of the setters only.

Tests should subscribe to the change event and record all three values at each notification. Going from 0, 100, MPa with UpdateRange(null, 1000, "kPa") should give two notifications, RangeUp then RangeUnit, each seeing 0, 1000 and kPa. A call with two nulls and an empty unit should change and raise nothing. Clearing a filled range should give three notifications that each see an empty range, and a later UpdateRange should fill it again. One more case should pin that assigning null to RangeUp still leaves the old bound in place.

@@ -1,8 +1,10 @@
 /*
  * Represents a measuring range as nullable lower and upper bounds plus a unit, built on
- * SimpleViewModel. The setters ignore null bounds and a null or empty unit, so each part can be
- * changed once set but never cleared. IsEmpty calls a range unusable when any part is missing or a
- * bound is NaN. ToString and Equals are built on the same three values.
+ * SimpleViewModel. The setters ignore null bounds and a null or empty unit, so a setter can change
+ * a part but never clear it. UpdateRange follows the same rules but stores every part before it
+ * raises any notification, and ClearRange takes a range back to empty. IsEmpty calls a range
+ * unusable when any part is missing or a bound is NaN. ToString and Equals are built on the same
+ * three values.
  */
 using Cal2.Windows.Mvvm;
 
@@ -21,9 +23,8 @@
             get { return _RangeUp; }
             set
             {
-                if (value.HasValue)
+                if (StoreRangeUp(value))
                 {
-                    _RangeUp = value;
                     RaisePropertyChanged("RangeUp");
                 }
             }
@@ -38,9 +39,8 @@
             get { return _RangeDown; }
             set
             {
-                if (value.HasValue)
+                if (StoreRangeDown(value))
                 {
-                    _RangeDown = value;
                     RaisePropertyChanged("RangeDown");
                 }
             }
@@ -55,14 +55,37 @@
             get { return _RangeUnit; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                if (StoreRangeUnit(value))
                 {
-                    _RangeUnit = value;
                     RaisePropertyChanged("RangeUnit");
                 }
             }
         }
         private string _RangeUnit;
+
+        // The Store methods hold the rule for each part: a missing value is ignored, anything else
+        // is stored. They raise no notification and return whether the value was stored, so that
+        // the caller decides when to announce it.
+        private bool StoreRangeUp(double? value)
+        {
+            if (!value.HasValue) return false;
+            _RangeUp = value;
+            return true;
+        }
+
+        private bool StoreRangeDown(double? value)
+        {
+            if (!value.HasValue) return false;
+            _RangeDown = value;
+            return true;
+        }
+
+        private bool StoreRangeUnit(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            _RangeUnit = value;
+            return true;
+        }
 
         public Range()
         {
@@ -74,9 +97,7 @@
         /// </summary>
         public Range(double down, double up, string unit)
         {
-            this.RangeUp = up;
-            this.RangeDown = down;
-            this.RangeUnit = unit;
+            UpdateRange(down, up, unit);
         }
 
         /// <summary>
@@ -88,6 +109,39 @@
             // Example: bounds 0 and 100 with unit MPa are not empty; the same range with a NaN
             // upper bound, or with no unit, is empty.
             return !RangeUp.HasValue || !RangeDown.HasValue || string.IsNullOrEmpty(RangeUnit) || double.IsNaN(RangeUp.Value) || double.IsNaN(RangeDown.Value);
+        }
+
+        /// <summary>
+        /// Changes several parts in one step. All parts are stored before the first notification is
+        /// raised, so a listener never reads a mix of the old and the new range.
+        /// </summary>
+        /// <param name="down">The new lower bound, or null to keep the present one</param>
+        /// <param name="up">The new upper bound, or null to keep the present one</param>
+        /// <param name="unit">The new unit, or null or empty to keep the present one</param>
+        public void UpdateRange(double? down, double? up, string unit)
+        {
+            bool upStored = StoreRangeUp(up);
+            bool downStored = StoreRangeDown(down);
+            bool unitStored = StoreRangeUnit(unit);
+
+            if (upStored) RaisePropertyChanged("RangeUp");
+            if (downStored) RaisePropertyChanged("RangeDown");
+            if (unitStored) RaisePropertyChanged("RangeUnit");
+        }
+
+        /// <summary>
+        /// Removes both bounds and the unit, which makes the range empty. As in UpdateRange, the
+        /// notifications follow only after all parts have changed.
+        /// </summary>
+        public void ClearRange()
+        {
+            _RangeUp = null;
+            _RangeDown = null;
+            _RangeUnit = null;
+
+            RaisePropertyChanged("RangeUp");
+            RaisePropertyChanged("RangeDown");
+            RaisePropertyChanged("RangeUnit");
         }
 
         public override string ToString()
